The title screen can only be left by clicking or tapping the start button. On desktop builds, or with a controller, there is no way to begin the game from the keyboard or a pad, even though the button is showing. Pressing Return, keypad Enter or the first joystick button should do exactly what pressing start does, with the same click sound, overlay fade and scene load. This should only work once the start button has appeared, never while a popup is holding input, and never start the game twice.

Today `Start` looks up the canvas and the start, language, archive and games buttons as local variables and hides them all. A DOTween sequence waits 1.5 seconds and then reveals the start button. The click callback on the start button plays the click sound and hides every button. It then fades the `UICanvas/image` overlay in over one second, and only in that fade's callback sets `Game.startSource`, loads `GameScene` and fires the analytics event. `Update` is empty. All the starting logic lives inside an anonymous lambda, so nothing outside the click can reach it. Pointer input is the only way forward from this screen.

That is the gap. A keyboard or pad player sees a start button they cannot press. The fix is to make the start logic reachable from `Update` as well as from the click. First, the lookups have to outlive `Start`. I turn `canvas`, `btn`, `btn_language`, `btn_archive` and `btn_games` into private fields and assign them where the locals were declared. The lambdas already written in `Start` then capture `this` and read the fields, so they behave as before. None of these names is visible outside the class. The only known external use creates the component with `new GameObject("MainUI", typeof(MainUI))`, and that still works unchanged.

Second, I move the body of the start click into a private method, `OnStartPressed`. The button's callback becomes a lambda that calls it. I keep the method's statements in the same order: click sound, hide the four buttons, find the overlay, fade, and inside the fade callback set the source, load the scene and send the event. The existing comment about waiting for the fade stays true, so it moves along with the code unchanged.

I could have copied the lambda body into `Update` and left the click alone. That would leave two copies of the scene-start sequence that can drift apart. One of them would likely forget the analytics event or the `StartSource`. One shared method is the smaller and safer shape.

Double starts are the new hazard. A click cannot happen twice today, because the button deactivates itself on the first click. A key, though, can be pressed again during the one-second fade, and Return could also arrive in the same frame as a click. If both reached the fade, `SceneManager.LoadScene` could run twice and the analytics event would fire twice. So the method checks an `isStarting` flag and returns at once if it is set. Otherwise it sets the flag before doing anything else. The flag is never cleared, because the scene is about to be replaced anyway.

In `Update`, keys must only count when a click could count. The start button is hidden until the sequence reveals it, so I check `btn.gameObject.activeInHierarchy` rather than keeping a separate "revealed" flag. That ties the key to the button's visibility and cannot fall out of step with the sequence. It also covers the end: `OnStartPressed` hides the button, so later presses are rejected even without the `isStarting` check.

Popups are the next case. The comment in `Start` says `Popup.Show` clears `YUtil.isHeroCanResponse` whenever a popup opens, and `Start` resets it to true. A language popup can be opened from this screen, and pressing Return while it is up should not throw the player into the game behind it. So `Update` also requires `YUtil.isHeroCanResponse` to be true. With the language button hidden in every path of this file, this is probably rare today, but it costs one condition and matches how the rest of the game gates input. Restoring that flag when a popup closes is probably the popup code's job, and it still has to be checked that it does so.

I also guard against `btn` being null. If `GameObject.Find("CanvasNode")` fails, as it probably does when the component is made on a bare object, `Start` throws before `btn` is assigned. An unguarded `Update` would then throw on every frame. The check keeps that failure a single exception instead of a flood.

For the keys, I pick `KeyCode.Return` and `KeyCode.KeypadEnter` for keyboards and `KeyCode.JoystickButton0` as the usual submit button on pads. Each is tested with `Input.GetKeyDown`, so holding a key down fires only once. I leave Space out, since it is easy to hit by accident. The legacy `Input` class lives in `UnityEngine`, which is already imported, so no new using is needed.

Two concrete runs show the difference. Press Return 0.5 seconds after the scene opens. Today nothing happens because `Update` is empty, and after the change nothing happens either, because the start button is still inactive until the 1.5-second interval ends. Now press Return at 2 seconds. Today it is ignored. After the change it plays the click, hides the start, language, archive and games buttons, and fades the overlay over one second. It then sets `Game.startSource` to `StartSource.MainScene` and loads `GameScene`, exactly as a click does. Pressing Return again at 2.3 seconds does nothing, because the button is now inactive and `isStarting` is true.

The header comment describes pressing start as the one trigger for the fade. I widen it to name the keys and the two conditions, so it matches the new behaviour. Nothing else in the screen's flow changes: the logo choice, the delayed reveal, the archive text, the date check on the games button and the other button callbacks stay as they are.

A test should cover these cases. A key press before the 1.5-second reveal must not load the scene. A key press after it must load `GameScene` with `StartSource.MainScene`. Pressing a key while `YUtil.isHeroCanResponse` is false must do nothing. A click followed by a key press in the same fade must lead to exactly one scene load and one analytics event. Clicking the button must still behave exactly as it did before.

@@ -1,7 +1,8 @@
 /*
  * Sets up the title screen. It loads saved data, starts the SDK, reports map progress, and hides
  * every button. After a 1.5-second delay it reveals the start button with localized text. Pressing
- * start fades an overlay in, and GameScene loads only when that fade completes. Exactly one logo
+ * start, or Return, keypad Enter or joystick button 0 while it is showing and no popup holds input,
+ * fades an overlay in, and GameScene loads only when that fade completes. Exactly one logo
  * is shown, chosen from the active language.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
 using System;
 
 public class MainUI : MonoBehaviour {
+
+	// Kept as fields so the start action can be triggered from Update as well as from the button.
+	GameObject canvas;
+	Transform btn;
+	Transform btn_language;
+	Transform btn_archive;
+	Transform btn_games;
+	// Set once the start action has run, so a key press and a click cannot both load the scene.
+	bool isStarting = false;
 
 	// Use this for initialization
 	void Start () {
@@ -29,17 +39,17 @@
 		// Reset here because Popup.Show clears this flag whenever a popup opens.
 		YUtil.isHeroCanResponse = true;
 
-		GameObject canvas = GameObject.Find ("CanvasNode");
-		Transform btn = canvas.transform.Find ("UICanvas/Button_start");
+		canvas = GameObject.Find ("CanvasNode");
+		btn = canvas.transform.Find ("UICanvas/Button_start");
 		btn.gameObject.SetActive (false);
 
-		Transform btn_language = canvas.transform.Find ("UICanvas/btn_language");
-		Transform btn_archive = canvas.transform.Find ("UICanvas/btn_archive");
+		btn_language = canvas.transform.Find ("UICanvas/btn_language");
+		btn_archive = canvas.transform.Find ("UICanvas/btn_archive");
 		btn_language.gameObject.SetActive (false);
 		btn_archive.gameObject.SetActive (false);
 
 
-		Transform btn_games = canvas.transform.Find ("UICanvas/btn_games");
+		btn_games = canvas.transform.Find ("UICanvas/btn_games");
 		btn_games.gameObject.SetActive (false);
 		Text text_games = btn_games.GetComponentInChildren<Text>();
 		text_games.text = YUtil.GetStringByKey ("MainScene.Games", string.Empty);
@@ -96,19 +106,7 @@
 		});
 
 		YUtil.setClickCallback (btn, () => {
-			AudioCtrl.Ins.PlayBtnClick();
-			btn.gameObject.SetActive(false);
-			btn_language.gameObject.SetActive(false);
-			btn_archive.gameObject.SetActive(false);
-			btn_games.gameObject.SetActive(false);
-			Image img = canvas.transform.Find ("UICanvas/image").GetComponent<Image> ();
-			// The scene load and the analytics event wait for the fade callback, so the screen is
-			// fully covered before GameScene replaces it.
-			YAction.FadeTo1 (img, 1f,()=>{
-				Game.startSource = StartSource.MainScene;
-				SceneManager.LoadScene("GameScene");
-				Umeng.Analytics.Event ("Main_Btn_Start");
-			});
+			OnStartPressed();
 		});
 
 		GameObject scene = GameObject.Find ("scene");
@@ -136,8 +134,38 @@
 		SDK.InitSDK ();
 	}
 
+	// Shared by the start button and the keyboard/joystick keys; runs at most once.
+	void OnStartPressed(){
+		if(isStarting){
+			return;
+		}
+		isStarting = true;
+
+		AudioCtrl.Ins.PlayBtnClick();
+		btn.gameObject.SetActive(false);
+		btn_language.gameObject.SetActive(false);
+		btn_archive.gameObject.SetActive(false);
+		btn_games.gameObject.SetActive(false);
+		Image img = canvas.transform.Find ("UICanvas/image").GetComponent<Image> ();
+		// The scene load and the analytics event wait for the fade callback, so the screen is
+		// fully covered before GameScene replaces it.
+		YAction.FadeTo1 (img, 1f,()=>{
+			Game.startSource = StartSource.MainScene;
+			SceneManager.LoadScene("GameScene");
+			Umeng.Analytics.Event ("Main_Btn_Start");
+		});
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Keys only count while the start button is showing and no popup has taken input,
+		// which Popup.Show signals by clearing YUtil.isHeroCanResponse.
+		if(isStarting || btn == null || !btn.gameObject.activeInHierarchy || !YUtil.isHeroCanResponse){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0)){
+			OnStartPressed();
+		}
 		
 	}
 }
